The UI screen stack can drift out of step with what is on screen. Showing a screen that is already in the stack adds a second entry, so Back then seems to do nothing and the user must press it twice. Hiding the top screen by type leaves nothing visible, because the screen below is never turned back on. Nothing else in the game can learn when the top screen changes. Each screen should be in the stack at most once. Hiding the top should reveal the screen below. Code should be able to subscribe to top-screen changes through `UIController.Instance.TopScreenChangedAsObservable()`.

Today `ShowWindow` looks up or creates the screen for a type. It turns off whatever is on top, appends the screen to `screenStack` and turns it on. It never checks whether that screen is already in the list, and the comment beside the append says so: showing a screen already in the stack adds it a second time. `instantiatedScreens` is keyed by `EUIType`, so each type has exactly one `UIScreen` object. A duplicate entry therefore always holds the same object twice.

Take the map button in the main menu, which calls `ShowWindow(EUIType.MapScreen)`. If it fires twice, the stack becomes [MainMenu, Map, Map]. On the second call the top (Map) gets `Off()`, and the same Map is appended and gets `On()`. Then `Return`, which the Escape handler uses for `MapScreen` and which screens call from their back buttons, turns Map off and removes the last entry. That leaves Map as `TopScreen` again, so Map is turned straight back on. The user presses Back and nothing changes. With the change, the second show sees that Map is already the top and only makes sure it is on. The stack stays [MainMenu, Map], and one `Return` brings the main menu back.

A deeper case shows the same problem. Take the stack [MainMenu, Map, Shop] and show Map again. Today this gives [MainMenu, Map, Shop, Map]. Two Backs then land on Map a second time instead of on the menu. I want [MainMenu, Shop, Map]: the existing Map entry moves to the top. Two Backs then go Shop, then MainMenu.

There is another way to remove duplicates: when the screen is already in the stack, cut away everything above it, like "return to" navigation. I don't take it. The screens above were opened on purpose and may hold state the player expects to find on Back. Silently dropping them is a bigger change in meaning than moving one entry. Moving keeps every screen the player opened and changes only the order. It also keeps the rule simple: a screen is in the stack once, at the place it was last shown.

The order of steps in the new `ShowWindow` matters. I capture the previous top before touching the list. If I removed the screen first and then asked for `TopScreen`, I would get whatever sat below it. That screen is already off, and it would get a second `Off()` call and perhaps a hide animation. If the previous top is the screen being shown, I call `On()` and return without touching the stack. The current code turns it off and on again in that case, and only `On()` is needed to leave it visible. Otherwise I turn the previous top off, `Remove` the screen (which does nothing when it is not present), append it and turn it on. `Remove` drops only the first match, and with this rule there is never more than one.

`HideWindow` has the second gap. Its comment says it removes the first match by type, wherever it is, and does not turn on the new top. That is right for a screen buried in the stack, since whatever is on top stays visible. When the hidden screen was the top, though, the player is left with no screen at all. The test code hides `MapScreen` this way. In the game, Map normally sits directly on the main menu, so after the hide the menu should reappear. I record the top before removing. If the removed screen was that top and something remains below it, the new top gets `On()`. A buried screen is still just turned off and removed, so the visible screen does not change in that case. This matches what `Return` already does for the top.

The third need is notification. The file already gets state changes from `_stateGameManager` and `gamePlay` as observables through UniRx. Other parts of the game, such as analytics, audio or the back-key logic, could follow navigation the same way. Today they would have to poll `TopScreen`. I add a `Subject<UIScreen>` and expose it as `IObservable<UIScreen>` through `TopScreenChangedAsObservable()`. Its name follows the `...AsObservable()` style of the two existing sources. It is an instance method, reached through `UIController.Instance`, like `Hud` and `ProgressChecker`.

The rule for emitting is that the top really changed. One private helper, `NotifyTopChanged`, takes the top captured before a mutation and compares it with `TopScreen` afterwards. It publishes the new top only when they differ, and null counts as a value, so emptying the stack publishes null. `ShowWindow` calls it after a real push or move. The early return for "already on top" never reaches it. `HideWindow` calls it, and it publishes only when the hidden screen was the top. `Return` calls it once after popping.

`CloseAllWindows` ends in `EmptyStack`, and `EmptyStack` is also public on its own. So the notification belongs in `EmptyStack`, which then covers both paths. I guard it with a count check so that clearing an already empty stack stays silent. The clear is a no-op in that case, as it is today. `CloseAllWindows` itself does not change, and its comment about only the top getting `Off()` stays true: without duplicates, the lower entries really are all off already.

The waiting overlay lives under `waitingRoot` and outside the stack, so `ShowTransit` and `HideTransit` neither affect nor trigger the notification. The comparison in `NotifyTopChanged` uses Unity's overloaded `!=`. A top screen destroyed behind the controller's back therefore compares equal to null, and a later change from it to null does not produce a spurious emit.

For lifetime, the subject belongs to the component. When the controller is destroyed, as on a scene unload, I complete it in a new `OnDestroy`, so subscribers see completion and are not left attached to a dead source. A second `UIController` that does not become `instance` never emits anything. Completing its subject is harmless. I do not touch how `instance` is assigned, because the first-instance rule in `Awake` is deliberate.

The comments need work too. The note above `screenStack` describing the stack gains a sentence about the once-only rule. The comment in `ShowWindow` that describes the duplicate append goes. The `HideWindow` comment about not turning on the new top becomes false and is rewritten to say when the screen below is shown. The `Return` comment stays accurate.

For callers, ordinary single calls to `ShowWindow` behave exactly as before and return the same screen. `Return` is unchanged when the stack holds no duplicates. The visible differences are intended ones: repeated shows no longer stack up, and `HideWindow` on the top now reveals the screen below. The test that calls `HideWindow(EUIType.MapScreen)` after showing Map will now find the menu turned on again. A test should pin this down, and also cover several other cases. Showing Map twice followed by a single `Return` must leave MainMenu as `TopScreen`. Showing a lower screen again must move it to the top, so the list has the same length in the new order. Hiding a buried screen must leave the top alone and publish nothing. Emptying a non-empty stack must publish null exactly once.

@@ -48,8 +48,13 @@
 	/// Turning it off, and then turn the new last screen in the stack On.
 	/// This will let it act like a stack in a way that is more extendable and will let old screens stay
 	/// loaded without the need to recall them.
+	/// A screen is kept in the stack at most once: sending one that is already in it moves it to the top.
 	/// </summary>
 	private List<UIScreen> screenStack = new List<UIScreen>();
+	/// <summary>
+	/// Fires with the new top screen (null when the stack empties) whenever the top of the stack changes.
+	/// </summary>
+	private Subject<UIScreen> topScreenChanged = new Subject<UIScreen>();
 	private UiScreenIngame _hud = null;
 	private UIScreen currentScreen = null;
 	private UIScreen waitingScreen = null;
@@ -62,6 +67,15 @@
 	private float currentAspectRatio = 1.33f;  // Default
 	public float CurrentAspectRatio { get => currentAspectRatio; }
 	public bool IsNarrowScreen { get => currentAspectRatio > GamePresets.SCREEN_ASPECT_RATIO_LIMIT; }
+
+	/// <summary>
+	/// Emits the screen that became the top of the stack, or null when the stack was emptied.
+	/// Nothing is emitted when a stack change leaves the same screen on top.
+	/// </summary>
+	public IObservable<UIScreen> TopScreenChangedAsObservable()
+	{
+		return topScreenChanged;
+	}
 
 	private void Awake()
 	{
@@ -152,15 +166,25 @@
 
 			if (screen != null)
 			{
-				if (Instance.TopScreen != null)
+				UIScreen previousTop = Instance.TopScreen;
+				if (previousTop == screen)
+				{
+					// Already on top: nothing to cover, just make sure it is visible.
+					screen.On();
+					return screen;
+				}
+				if (previousTop != null)
 				{
 					// Only the previous top is turned off; it stays in the stack so Return can
 					// show it again.
-					Instance.TopScreen.Off();
-				}
-				// Showing a screen already in the stack adds it a second time.
+					previousTop.Off();
+				}
+				// A screen lives in the stack once; showing one that is lower down moves it to the
+				// top instead of adding a second entry.
+				Instance.screenStack.Remove(screen);
 				Instance.screenStack.Add(screen);
 				screen.On();
+				Instance.NotifyTopChanged(previousTop);
 				return screen;
 			}
 		}
@@ -170,13 +194,19 @@
 	{
 		if (Instance != null)
 		{
-			// Removes the first match by type, wherever it sits in the stack, and does not turn on
-			// the new top.
+			// Removes the screen of this type wherever it sits in the stack. Only when it was the
+			// top does the screen below it get turned on again.
 			UIScreen screen = Instance.screenStack.Find(x => x.ScreenType == screenType);
 			if (screen != null)
 			{
+				UIScreen previousTop = Instance.TopScreen;
 				screen.Off();
 				Instance.screenStack.Remove(screen);
+				if (previousTop == screen && Instance.TopScreen != null)
+				{
+					Instance.TopScreen.On();
+				}
+				Instance.NotifyTopChanged(previousTop);
 			}
 		}
 	}
@@ -185,9 +215,10 @@
 	{
 		if (Instance != null && Instance.screenStack.Count > 0)
 		{
-			if (Instance.TopScreen != null)
-			{
-				Instance.TopScreen.Off();
+			UIScreen previousTop = Instance.TopScreen;
+			if (previousTop != null)
+			{
+				previousTop.Off();
 				// After removing the top, the next one down becomes TopScreen and is turned on.
 				Instance.screenStack.RemoveAt(Instance.screenStack.Count - 1);
 			}
@@ -195,6 +226,7 @@
             {
 				Instance.TopScreen.On();
 			}
+			Instance.NotifyTopChanged(previousTop);
 		}
 	}
 
@@ -214,9 +246,11 @@
 	
 	public static void EmptyStack()
     {
-		if (Instance != null)
-		{
+		if (Instance != null && Instance.screenStack.Count > 0)
+		{
+			UIScreen previousTop = Instance.TopScreen;
 			Instance.screenStack.Clear();
+			Instance.NotifyTopChanged(previousTop);
 		}
 	}
 
@@ -335,6 +369,18 @@
 
 	private void OnGamePlayStateChange(GameController.StateChange newState)
     {
+	}
+
+	/// <summary>
+	/// Publishes the current top screen when it differs from the top captured before the stack
+	/// was changed.
+	/// </summary>
+	private void NotifyTopChanged(UIScreen previousTop)
+	{
+		if (TopScreen != previousTop)
+		{
+			topScreenChanged.OnNext(TopScreen);
+		}
 	}
 
 	/// <summary>
@@ -436,6 +482,12 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		// Let subscribers know no further top screen changes will come from this controller.
+		topScreenChanged.OnCompleted();
+	}
+
 	void OnApplicationPause(bool pause)
 	{
 	}
